The customization item entity can be built under another meta class name, so a derived class can reuse its layout. Such a class cannot declare typed fields of its own, though. Anything it adds beyond the three built-in fields is reported in `ExtendedProperties` as if it were an unknown extra, and code that walks that list then handles the field twice. Derived classes should be able to declare a field as typed, so that it starts out null like the built-in ones and stays out of `ExtendedProperties`. Results for the existing entity must not change.

`InitializeProperties` seeds `XmlFullId`, `CommandType` and `Icon` with null in the property bag, and `ExtendedProperties` then decides what counts as extra with a `switch` over `eo.Name`. Its case labels are the same three constants plus the literal `CustomizationItemId`. Everything else falls to `default` and goes into the result. So the knowledge of which fields are typed exists twice, and the comment on the constants admits it by saying that both lists must change together.

That is tolerable while this class is the only one with typed fields, but the constructor taking `metaClassName` exists so that another meta class can reuse the layout. A derived class can seed a fourth entry through `Properties.Add` and put a typed property over it, yet it has no say in the `switch`. Its field comes back from `ExtendedProperties` next to entries nobody has a property for. A consumer that handles the typed members and then loops over the extended ones meets the same field twice.

Take a derived class that adds an entry called `Target`, on an entity that also carries an unrelated entry called `Note`. The bag holds `XmlFullId`, `CommandType`, `Icon`, `Target` and `Note`. Under the present `switch` the first three are skipped and the result is `Target` and `Note`. Once the derived constructor declares `Target` as typed, the result is just `Note`. For a plain `CustomizationItemEntity` with the same `Note` entry, both versions give `Note` alone.

I want one step that seeds the entry and records its name, so I am adding a protected `AddTypedField` and having `InitializeProperties` use it for the built-in three. The filter then only asks whether a name has been recorded. The obvious alternative is a virtual predicate that derived classes override, but that keeps two places to maintain, the seeding and the override, and forgetting one of them is exactly the mistake the present comment warns about. Making `InitializeProperties` virtual would be worse: it is called from the constructors, so an override would run before the derived constructor body, and it still would not reach the filter.

`CustomizationItemId` needs separate care. It is excluded today but never seeded, so passing it to `AddTypedField` would put a new null entry in every entity. I place it directly in the initial contents of the set instead, which keeps it excluded and leaves the bag as it is. The set is filled by a field initializer, and C# runs those before any constructor body, so it is ready when `InitializeProperties` is called. Its default string comparison is ordinal and case-sensitive, the same as the `switch`, so no name changes sides.

The result is cached in `_exProperties`, so I considered whether declaring a field should reset that cache. I don't think it should. The intended place for the call is a derived constructor, before anyone has read the list. If it comes later, the newly seeded entry is not in the cached array anyway, which is the right answer for a typed field. Resetting would also throw away an array that a caller had assigned. Within `AddTypedField` I seed first and record second, so if the property collection refuses a name, which it probably does for a duplicate, that name is not left marked as typed.

Existing callers are unaffected. The request handler creates the entity with the parameterless constructor and a `PrimaryKeyId`, and the left menu pages read `Icon`; none of that changes shape. The new member is protected, so the public surface stays the same. The comments on the constants, on the `metaClassName` constructor and at the top all describe the arrangement, so they have to follow it.

A test should pin the plain entity first: its three fields and `CustomizationItemId` stay out of `ExtendedProperties`, while an arbitrary entry appears. A second test needs a small derived class declaring `Target`, checking that the entry exists with a null value, that it is absent from the extended list, and that `Note` is still there. An entry named `icon` in lower case, if the collection accepts it beside `Icon`, should still count as extended.

@@ -2,7 +2,8 @@
  * Gives a typed view of a customization item whose three fields, XmlFullId, CommandType and Icon,
  * live in the generic property bag of EntityObject. Every constructor seeds those three entries
  * with null values, and the typed properties read and write them by the field-name constants.
- * ExtendedProperties lazily collects and caches any other entries. CustomizationItemRequestHandler
+ * ExtendedProperties lazily collects and caches the entries that are not registered as typed.
+ * CustomizationItemRequestHandler
  * creates instances when the meta class name is CustomizationItem.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public const string PrimaryKeyName  = "PrimaryKeyId";
 
         /// <summary>
-        /// Each field constant is added by InitializeProperties and excluded by ExtendedProperties,
-        /// so both lists must change together.
+        /// InitializeProperties passes each field constant to AddTypedField, which seeds the entry
+        /// and keeps it out of ExtendedProperties.
         /// </summary>
         public const string FieldXmlFullId = "XmlFullId";
         
@@ -38,7 +39,8 @@
         }
         
         /// <summary>
-        /// Lets another meta class name reuse the three-field layout.
+        /// Lets another meta class name reuse the three-field layout. A derived class with typed
+        /// fields of its own declares them by calling AddTypedField in its constructor.
         /// </summary>
         public CustomizationItemEntity(string metaClassName) : base(metaClassName)
         {
@@ -50,11 +52,25 @@
             InitializeProperties();
         }
 
+        // Names kept out of ExtendedProperties. CustomizationItemId is excluded without being
+        // seeded, so it is listed here and not passed to AddTypedField.
+        private readonly HashSet<string> _typedFields = new HashSet<string> { "CustomizationItemId" };
+
+        /// <summary>
+        /// Seeds an entry with a null value and keeps it out of ExtendedProperties.
+        /// </summary>
+        /// <param name="fieldName">Name of the field that has a typed property.</param>
+        protected void AddTypedField(string fieldName)
+        {
+            this.Properties.Add(fieldName, null);
+            _typedFields.Add(fieldName);
+        }
+
         protected void InitializeProperties()
         {
-            this.Properties.Add(FieldXmlFullId, null);
-            this.Properties.Add(FieldCommandType, null);
-            this.Properties.Add(FieldIcon, null);
+            AddTypedField(FieldXmlFullId);
+            AddTypedField(FieldCommandType);
+            AddTypedField(FieldIcon);
         }
 
         private EntityObjectProperty[] _exProperties = null;
@@ -71,20 +87,9 @@
                     
                     foreach(EntityObjectProperty eo in this.Properties)
                     {
-                        switch (eo.Name)
+                        if (!_typedFields.Contains(eo.Name))
                         {
-                            // The literal CustomizationItemId is also kept out of the extended
-                            // list.
-                            case "CustomizationItemId":
-                            case FieldXmlFullId:
-                            case FieldCommandType:
-                            case FieldIcon:
-                                break;
-                            default:
-                            {
-                                exProperties.Add(eo);
-                                break;
-                            }
+                            exProperties.Add(eo);
                         }
                     }
 
